The rock crusher's round handling relies on two awkward idioms. The six-second crush is scheduled by passing the method name as a string literal. That reference is only checked when it fires, so renaming the method would break it silently. Revealing a rock set for each round is written as a hand-unrolled chain with one branch per numbered field, so the round-to-set mapping is spelled out three times. Express both in a way the compiler checks and that reads as one rule. Behaviour must stay exactly the same: timing, which set appears on which round, and nothing revealed after the third round.

On the first trigger entry of a round, OnTriggerEnter increments roundCount, sets once, and calls Invoke("destoryIt", 6f). Unity resolves that string by reflection when the timer runs out. The compiler never sees the link between the literal and the destoryIt method. If someone renames the method or mistypes the literal, the code still builds and the crush just never happens, with only a runtime message. The bare 6f is also the only statement of how long a round lasts, and nothing names it.

InatilizeRock maps roundCount to a set through an if / else if chain: 1 activates rockSet_1, 2 activates rockSet_2, 3 activates rockSet_3, and anything else does nothing. Each branch repeats the same rule, "round n reveals set n", with a different field name and literal. The doc comment has to describe the rule separately because the code never states it.

For the scheduling I keep Invoke and replace the literal with nameof(destoryIt). The delay becomes a named constant, crushDelay, with the same value, 6f. A coroutine would also avoid the string, but its lifetime differs from Invoke's when the component or object is disabled. That could leave once stuck or change when OnDestroyEvent fires, and I don't want to touch timing semantics. nameof produces the identical string at compile time, so the runtime call is unchanged. The difference is that a rename now either carries the reference along or fails to compile.

For the sets I keep the three public fields rockSet_1, rockSet_2 and rockSet_3. They are serialized, so scene wiring depends on their names, and the scene tests read them directly. I add a private expression-bodied property RockSets that returns them as an array in reveal order. InatilizeRock then computes index = roundCount - 1 and activates sets[index] when the index lies within the array. I use a property instead of an array built once in Awake or Start. A component added at runtime runs Awake before anyone assigns the fields, which is probably how the tests create it, so a cached array would hold nulls. The property reads the current field values each time. It allocates a three-element array per trigger entry, which is negligible next to a trigger event.

Here are the cases. roundCount is 2 on the second round. The old chain skips the first test, matches the second, and activates rockSet_2. The new code computes index 1, which passes 1 >= 0 and 1 < 3, and activates sets[1], also rockSet_2. On a fourth round roundCount is 4. The old chain matches nothing. The new code computes index 3, and 3 < 3 fails, so nothing is revealed. Someone could call InatilizeRock publicly before any round, with roundCount at 0. The old code does nothing, and the new code computes index -1, fails the lower bound, and also does nothing.

A repeat entry within the same round leaves roundCount unchanged, so both versions reactivate the same set, as the doc comment says. If a set field is unassigned for the round being revealed, the old code throws a null reference on SetActive. The new code calls SetActive on the same null array element and throws the same way. I am not adding a null guard, because that would change behaviour and is not the aim here. The exception-free path and the exception path both stay as they are.

The doc comment on InatilizeRock now describes the rule in terms of the current round instead of listing set numbers. Its claims still hold: the first three rounds reveal a set, later rounds reveal nothing, and repeat entries reactivate the same set. The comment in OnTriggerEnter about only the first entry scheduling destoryIt is still accurate, and so is the OnTriggerExit comment about a pending destoryIt call.

The existing scene test already covers what matters. It steps through four rounds, checks that the set matching each of the first three rounds is active, accepts nothing on the fourth, and counts OnDestroyEvent invocations to confirm the delayed call still reaches destoryIt. That last check is what would catch a broken scheduling reference. With nameof the reference can no longer drift from the method, and the test should pass unchanged.

@@ -16,6 +16,12 @@
     public UnityEvent OnTriggerExt;
 
     public GameObject rockSet_1, rockSet_2, rockSet_3;
+
+    // Seconds between the first entry of a round and the destoryIt call that ends it.
+    const float crushDelay = 6f;
+
+    // The sets in reveal order: round 1 reveals the first, round 2 the second, and so on.
+    GameObject[] RockSets => new[] { rockSet_1, rockSet_2, rockSet_3 };
 
     bool once;
 
@@ -62,7 +68,7 @@
             {
                 roundCount++;
                 once = true;
-                Invoke("destoryIt", 6f);
+                Invoke(nameof(destoryIt), crushDelay);
             }
             destory = true;
             collision.gameObject.GetComponent<DOTweenAnimation>().DOPlay();
@@ -74,22 +80,16 @@
     }
 
     /// <summary>
-    /// Reveals sets 1, 2 and 3 on the first three rounds; later rounds reveal nothing. Repeat
-    /// entries re-activate the same set.
+    /// Reveals the set matching the current round on the first three rounds; later rounds
+    /// reveal nothing. Repeat entries re-activate the same set.
     /// </summary>
     public void InatilizeRock()
     {
-        if (roundCount == 1)
+        GameObject[] sets = RockSets;
+        int index = roundCount - 1;
+        if (index >= 0 && index < sets.Length)
         {
-            rockSet_1.SetActive(true);
-        }
-        else if (roundCount == 2)
-        {
-            rockSet_2.SetActive(true);
-        }
-        else if (roundCount == 3)
-        {
-            rockSet_3.SetActive(true);
+            sets[index].SetActive(true);
         }
     }
 }
